Saving LAN settings can write wrong or half-finished data. A DHCP or receive timeout above 65535, or a negative one, is silently wrapped into two bytes (65536 is stored as 0). An error partway through leaves some LAN fields updated and others not. Such timeouts should be rejected through the existing error message, and any failure should leave all LAN fields unchanged.

SaveLanSettings copies each command into fileData as soon as it is built. The timeout text goes through int.Parse and BitConverter.GetBytes, and Array.Resize then cuts the result to two bytes. Non-numeric text throws and reaches the catch, which shows the ERR_MSG_UNKNOWN message. Any integer that fits in an int, though, is accepted and quietly truncated. "65536" becomes {0x00, 0x00}, and "-1" becomes {0xFF, 0xFF}, which the device reads as 65535. The user gets no warning and a different timeout is saved. The DHCP command is also copied before the timeouts are parsed. So a valid DHCP selection followed by "abc" in the timeout box writes saveDHCP, then fails, and fileData ends up half updated. The summary comment admits this.

I want bad input to fail through the path that already exists, not a new message. I parse with ushort.Parse instead of int.Parse. It throws a FormatException for non-numeric text and an OverflowException for anything outside 0–65535, and both land in the existing catch. BitConverter.GetBytes on a ushort already gives two bytes, so Array.Resize goes away. In-range values encode exactly as before, because the low two bytes of an int on a little-endian machine are what the ushort produces. Adding an explicit range check after int.Parse would also work, but it would duplicate what ushort.Parse already does. I am not adding new message text, because the messages here come from resources.

For atomicity, I build all three commands first and hold them in locals that start as null. Next I check that each built command fits in its fileData target. Only after that do I call CopyTo. The length check is needed because CopyTo itself throws when the target array is shorter. Without the check, a short DHCPTimeout array would still leave saveDHCP already written. The checks throw before any copy, so every failure path leaves fileData as it was. The early return for a disabled interface 1 stays. The catch and its message text stay. The summary comment and the CopyTo comment change to match the new behaviour.

Examples: with DHCP enabled and "300" in the DHCP timeout box, both the old and new code store {0x2C, 0x01} after the 0x44 command header. With "65536", the old code stores {0x00, 0x00} and reports nothing. The new code shows the error message and leaves DHCPTimeout, and saveDHCP too, untouched. With a valid DHCP selection, "300" as the DHCP timeout and "abc" as the receive timeout, the old code writes saveDHCP and DHCPTimeout before failing. The new code writes neither.

Tests should check that 0 and 65535 are accepted, and that 65536, -1 and non-numeric text are rejected. After a rejection, every LAN field in fileData should keep its previous bytes. Empty timeout text should still skip that field, as before. The settings-file code probably calls SaveLanSettings right before the USB and serial saves. Its signature does not change.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Writes the LAN values from the form into fileData as command bytes. Each field is
-        /// written only when its item is enabled. A failure partway leaves the fields already
-        /// written holding their new values.
+        /// written only when its item is enabled. Every command is built and checked before any
+        /// field is written, so a failure leaves all fileData LAN fields holding their old values.
         /// </summary>
         private void SaveLanSettings()
         {
@@ -30,6 +30,11 @@
                 {
                     return;
                 }
+                // Every command is built first and stays null when its item is skipped. Nothing
+                // is copied into fileData until all of them are built and checked.
+                List<byte> list = null;
+                List<byte> list2 = null;
+                List<byte> list4 = null;
                 if (this.baseInfo.lanInfo.saveDHCPinfo.itemEnabled)
                 {
                     // Unboxing a null SelectedItem throws, and the catch below handles it. The key
@@ -40,31 +45,43 @@
                     // Code 0x45 must match the one SendLanSettings queues for the same setting.
                     // Mode 1 goes with a payload stored in fileData. Mode 0 goes with an empty
                     // payload that is queued.
-                    List<byte> list = this.BuildLanCommand(1, 0x45, array);
-                    // CopyTo writes from index 0 and throws when fileData.saveDHCP is shorter than
-                    // the built command. Any bytes past the command's length keep their old
-                    // values.
-                    list.CopyTo(this.fileData.saveDHCP);
+                    list = this.BuildLanCommand(1, 0x45, array);
                 }
                 if (this.baseInfo.lanInfo.DHCPTimeout.itemEnabled && (this.dhcpTimeoutBox.Text.Length != 0))
                 {
-                    // int.Parse throws on non-numeric text, which sends control to the catch.
-                    // GetBytes yields four bytes in machine byte order. On a little-endian
-                    // machine, 300 becomes {0x2C, 0x01, 0x00, 0x00}.
-                    byte[] list3 = BitConverter.GetBytes(int.Parse(this.dhcpTimeoutBox.Text));
-                    // Keeping the first two bytes keeps only the low 16 bits on little-endian
-                    // machines. 300 stays {0x2C, 0x01}, while 65536 becomes {0x00, 0x00}.
-                    Array.Resize<byte>(ref list3, 2);
-                    List<byte> list2 = this.BuildLanCommand(1, 0x44, list3);
-                    list2.CopyTo(this.fileData.DHCPTimeout);
+                    // ushort.Parse throws on non-numeric text and on values outside 0–65535, which
+                    // sends control to the catch instead of wrapping 65536 to 0. GetBytes yields
+                    // two bytes in machine byte order. On a little-endian machine, 300 becomes
+                    // {0x2C, 0x01}.
+                    byte[] list3 = BitConverter.GetBytes(ushort.Parse(this.dhcpTimeoutBox.Text));
+                    list2 = this.BuildLanCommand(1, 0x44, list3);
                 }
                 if (this.baseInfo.lanInfo.receiveTimeout.itemEnabled && (this.receiveTimeoutBox.Text.Length != 0))
                 {
                     // Same two-byte encoding as the DHCP timeout above, under command code 70
                     // (0x46).
-                    byte[] list5 = BitConverter.GetBytes(int.Parse(this.receiveTimeoutBox.Text));
-                    Array.Resize<byte>(ref list5, 2);
-                    List<byte> list4 = this.BuildLanCommand(1, 70, list5);
+                    byte[] list5 = BitConverter.GetBytes(ushort.Parse(this.receiveTimeoutBox.Text));
+                    list4 = this.BuildLanCommand(1, 70, list5);
+                }
+                // CopyTo writes from index 0 and throws when the target is shorter than the
+                // command. Lengths are checked before any copy, so no field is written halfway.
+                // Bytes past a command's length keep their old values.
+                if (((list != null) && (list.Count > this.fileData.saveDHCP.Length))
+                    || ((list2 != null) && (list2.Count > this.fileData.DHCPTimeout.Length))
+                    || ((list4 != null) && (list4.Count > this.fileData.receiveTimeout.Length)))
+                {
+                    throw new ArgumentException();
+                }
+                if (list != null)
+                {
+                    list.CopyTo(this.fileData.saveDHCP);
+                }
+                if (list2 != null)
+                {
+                    list2.CopyTo(this.fileData.DHCPTimeout);
+                }
+                if (list4 != null)
+                {
                     list4.CopyTo(this.fileData.receiveTimeout);
                 }
             }
